Copying attachments opens the target archive for update even when there is nothing to copy, and searches the source archive again for every repeated path. Leave the target unopened when the source holds none of the wanted attachments, and look up and copy each repeated path only once.

CopyImagesFromZipFile opens both archives before it looks at AttachmentsList. The target is opened with ZipArchiveMode.Update, the expensive mode: the archive's directory has to be read, and depending on the runtime, disposing it can write the whole file out again even if no entry was created. With an empty list, or one whose paths all miss in the source, that cost buys nothing. Inside the loop, every path also runs FirstOrDefault over masterArchived.Entries with MPath.IsEqualRelativePath, so a path that occurs several times pays for the same linear scan each time.

I resolve the paths against the source first and open the target only if at least one entry is found. Take a list of img/a.png, img/a.png, img/b.png and a source of 1000 entries, with the first image at position 400 and the second at position 1000. Today that takes 400 + 400 + 1000 = 1800 comparisons; with distinct paths it takes 1400. For an empty list, today both files are opened; afterwards only the source is.

A dictionary keyed on the entry name would be faster still, but it would need a key that agrees exactly with IsEqualRelativePath, and guessing its rules could change which entry matches. Keeping that comparison and taking the first match in archive order is safe. The GetEntry check against the target must stay lazy, evaluated just before each copy, so that two spellings resolving to one entry still see what has just been created. The source archive has to remain open around the copying, because the entry streams are read from it.

Some edges shift. A missing or locked target no longer raises an error when nothing is to be copied. A null AttachmentsList still fails, but with ArgumentNullException rather than NullReferenceException. CreateEntryWithStandardizedPath probably may store a name different from image.FullName, in which case a repeated path could be added twice today; now it is copied once. Tests should pin down an untouched target for empty and unmatched lists, a single entry for a repeated path, and no overwrite of an entry already in the target.

@@ -129,17 +129,24 @@
 
         public void CopyImagesFromZipFile(ListTreeViewData masterList)
         {
-            ZipArchiveEntry image = null;
-            // Both archives are disposed when the loop ends, which writes the new target entries.
             using (var masterArchived = new ZipArchive(new FileStream(masterList.FileArchiveInfo.FileInfo.FullName, FileMode.Open)))
-            using (var archivedTarget = new ZipArchive(new FileStream(ListTVD.FileArchiveInfo.FileInfo.FullName, FileMode.Open), ZipArchiveMode.Update))
-                foreach (var imagePath in AttachmentsList)
+            {
+                // Each distinct path takes the first source entry whose relative path equals it.
+                // Paths that the source lacks are dropped.
+                var images = AttachmentsList.Distinct()
+                    .Select(path => masterArchived.Entries.FirstOrDefault(x => MPath.IsEqualRelativePath(x.FullName, path)))
+                    .Where(x => x != null)
+                    .ToList();
+                // Opening the target for update is costly, so it is left alone without images.
+                if (images.Count == 0)
                 {
-                    // Takes the first source entry whose relative path equals the recorded path.
-                    image = masterArchived.Entries.FirstOrDefault(x => MPath.IsEqualRelativePath(x.FullName, imagePath));
-                    // Nothing is copied when the source lacks the file or the target already has
-                    // an entry with that exact name.
-                    if (image != null && archivedTarget.GetEntry(image.FullName) == null)
+                    return;
+                }
+
+                // Disposing the target when the loop ends writes the new entries.
+                using (var archivedTarget = new ZipArchive(new FileStream(ListTVD.FileArchiveInfo.FileInfo.FullName, FileMode.Open), ZipArchiveMode.Update))
+                    // Images that the target already has under that exact name are skipped.
+                    foreach (var image in images.Where(x => archivedTarget.GetEntry(x.FullName) == null))
                     {
                         using (Stream targetStream = archivedTarget.CreateEntryWithStandardizedPath(image.FullName).Open())
 
@@ -148,7 +155,7 @@
                             masterStream.CopyTo(targetStream);
                         }
                     }
-                }
+            }
         }
     }
 }
